ClearFileCache forgets only the attribute-name flags of a file. The attribute lists cached per element survive, so after a file changes, lookups can still return attribute objects from its previous content. Callers of ClearFileCache should be able to ask that cached lists containing attributes from that file are forgotten too. Existing one-argument calls must behave exactly as they do now, and lists without attributes from that file must stay cached.

ClearFileCache takes a file name and sets that name's entry in _FilesAttributesCache to null, and that is all it does. The attribute lists that are cached per element live in _ElementAttributesCache, which this method never touches. A caller that finds a non-null result from GetCachedAttributes returns that list straight away, so a list filled before the file changed keeps being served afterwards. The cause is simply that clearing by file knows about one of the two tables.

I want this to be opt-in, because existing callers of ClearFileCache may count on the element lists staying warm. An overload with a bool parameter does that: it calls the one-argument method first and then, if asked, goes through the element table. The one-argument body stays as it is. No new index from file to element is needed, since each cached attribute can report its file through GetFileName. The price is a walk over the whole element table, which is probably acceptable for an operation that runs once per changed file.

The main decision is what to do with a list that mixes files, which can probably happen with a type split over several files. Removing only the matching attributes would leave a shorter list that is still non-null, and the caller would take it for the complete answer. So I drop the whole entry for that attribute name, and the next lookup has to build it again. Suppose an element has two attributes cached under "TestAttribute", one from "A.cs" and one from "B.cs". Today ClearFileCache("A.cs") leaves both in the list. With the new argument set to true the entry is gone and GetCachedAttributes gives null, while with false both remain. A second element whose only attribute comes from "B.cs" keeps its list in either case.

Some details need care. A Hashtable must not be modified during enumeration, so both loops run over copies of the keys. An element whose table ends up empty is removed as well, otherwise the cache would keep holding a parsed element for nothing. An attribute without a file has string.Empty as its file name, so an empty argument must not start the walk, or it would drop lists that belong to no file. A null name still fails in the one-argument method, as it does now. Names are compared with ==, which is case-sensitive, just like the string keys of _FilesAttributesCache.

One limit remains: if a file gains its first attribute for an element whose cached list comes entirely from other files, that list survives, because nothing in it points to the changed file. Tests should pin down the mixed-file list, the untouched list from another file, the removal of an emptied element entry, and that both the one-argument call and false leave element lists alone.

@@ -81,6 +81,26 @@
 			list.Add(attribute);
 		}
 
+		private static void RemoveElementAttributes(string fileName) {
+			// Keys are copied because a Hashtable must not be modified while it is enumerated.
+			foreach (object element in new ArrayList(_ElementAttributesCache.Keys)) {
+				Hashtable cache = _ElementAttributesCache[element] as Hashtable;
+				if (cache == null) {
+					continue;
+				}
+				foreach (object attrFullName in new ArrayList(cache.Keys)) {
+					List<IAttributeElement> list = cache[attrFullName] as List<IAttributeElement>;
+					// The whole list goes, because a shortened one would pass for a complete result.
+					if (list != null && list.Exists(delegate(IAttributeElement attribute) { return GetFileName(attribute) == fileName; })) {
+						cache.Remove(attrFullName);
+					}
+				}
+				if (cache.Count == 0) {
+					_ElementAttributesCache.Remove(element);
+				}
+			}
+		}
+
 		internal static bool HasInFileCache(IAttributeElement element, string attributeName) {
 			if (element == null || string.IsNullOrEmpty(attributeName)) {
 				return false;
@@ -108,6 +128,21 @@
 			_FilesAttributesCache.Clear();
 		}
 
+		/// <summary>
+		/// Drops the file's flags and, if clearElementAttributes is true, also every cached attribute
+		/// list that holds at least one attribute from that file.
+		/// </summary>
+		public static void ClearFileCache(string fileName, bool clearElementAttributes) {
+			ClearFileCache(fileName);
+			// Attributes without a file have an empty file name and must not be matched here.
+			if (clearElementAttributes && !string.IsNullOrEmpty(fileName)) {
+				RemoveElementAttributes(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Drops only the file's flags; attribute lists cached for elements are kept.
+		/// </summary>
 		public static void ClearFileCache(string fileName) {
 			// Setting the entry to null drops the file's flags, and the next GetFileCache for that
 			// name starts with a new empty table.
